In timed-race mode the lap counter's ring and pointer freeze. They keep whatever lap angle they last showed, so the plate shows a stale, meaningless arc while the clock counts down. Only the text clock tells the viewer anything.

Timed races should use the ring too. It should fill in step with the race clock: empty when the race starts and complete when the clock reaches zero. The pointer should move smoothly between the whole-second ticks while the race runs, and stop while it is paused.

Switching between lap mode and timed mode must never leave the ring showing the other mode's state.

Today the counter has two modes, and only mode 1 ever touches the ring. In mode 1, Update folds `angle` into 0 to 360 with Mathf.Repeat and turns `segBase` to that angle. It then works out a clamped segment count and, when that count differs from `displayedSegs`, switches each segment on or off by comparing the angle with `i * segAngle`. Mode 2 only ticks the clock. While the leaderboard status is G or Y, and more than a second has passed since the last update, it calls ShowTime with one second less. Nothing in that branch draws the ring or moves `segBase`.

So after ShowTimedRace sets `mode = 2` and swaps the plate to `BGTimerTex`, the segments stay exactly as the last lap frame left them. The pointer stays there too. On a timer plate that picture is noise. The ring is the most visible part of the widget, and in a timed race it carries no information.

The natural thing for the ring to show in a timed race is the share of the race that has elapsed. That mirrors lap mode, where the ring grows as the lap goes on. For this I need the length of the race. The counter only ever receives the remaining time, through ShowTime. The game calls ShowTimedRace and then ShowTime with the leaderboard's `remaining_time`, probably on every leaderboard refresh. I take the race length to be the longest remaining time seen since the counter entered timed mode. That is normally the first value shown, because the clock only goes down after that.

One alternative is a separate setter for the total race time. That would mean asking the comms layer for a value it may not have, and it would change what the game has to call. Deriving the length inside ShowTime keeps every current caller working unchanged. The new public field `timedRaceLength` holds the length and is zero until a time has been shown. The check sits before the repeated-value test in ShowTime on purpose. A value equal to `lastTimeUpdateSecs` still has to be able to raise the length, for instance right after the length was reset on entering timed mode. The per-second tick in Update only ever passes smaller values, so it never inflates the length.

The reset happens in ShowTimedRace, but only when `mode != 2`. Because the method is called on every refresh, an unconditional reset would make each new remaining time the whole race, and the ring would sit at the start of the race for good. Guarding on the mode change means the first call of a timed session starts a fresh length and later calls leave it alone. Since `mode` starts at 1, the very first ShowTimedRace also resets. One edge stays open. If two timed races follow each other with no ShowLapNumber between them, a longer second race simply raises the length. A shorter one would start part-filled. I accept that, because the counter has no other signal for a new race.

The segment-drawing code is the same in both modes, so I move it out of Update into a DrawRing method. DrawRing takes an angle that already lies between 0 and 360, turns `segBase`, and toggles segments only when the clamped count changes. Mode 1 passes `Mathf.Repeat (angle, 360)` exactly as before. Its clamp stays `Mathf.Clamp (…, 1, allSegs.Length - 1)`, and the existing comment about -30 becoming 330 and lighting indices 0 to 54 remains true. Lap-mode output is therefore the same frame for frame.

I do not push the timed angle through Repeat. Repeat maps 360 back to 0, so a finished race would show an empty ring. Instead, TimedRaceAngle clamps the elapsed fraction to 0..1 and multiplies by 360. This also covers the clock ticking past zero. The tick in Update keeps subtracting a second while the status is G or Y, so `lastTimeUpdateSecs` can go negative. hMMss already shows that as 0:00, and the ring likewise stays full.

For the pointer to move smoothly, TimedRaceAngle subtracts the time since `lastTimeUpdateTime` from `lastTimeUpdateSecs`, but only while the race is running. Update already computes the G or Y test for the tick, so I keep that result in a `running` local and pass it along. The subtraction is capped at one second with Mathf.Min, because the tick fires just after a second has passed and resets `lastTimeUpdateTime`. Without the cap the pointer could overshoot for a frame and then jump back. When the status is anything else, the remaining time is frozen and so is the ring.

The guards matter. If no time has arrived yet, `timedRaceLength` is 0 and dividing by it would give infinity or NaN. hMMss accepts NaN, so the leaderboard may deliver it. A NaN `lastTimeUpdateSecs` would survive Mathf.Clamp, because its comparisons are all false. TimedRaceAngle therefore returns 0 whenever the length is not positive or the shown time is NaN. A NaN remaining time can never become the length either, since `t > timedRaceLength` is false for NaN.

Switching modes needs care because both modes now share `displayedSegs`. Suppose the timer leaves the count at 15 and the lap angle also yields 15. Mode 1 would then skip its redraw, yet the lit set can differ at boundaries. To rule this out, ShowTimedRace (on entering timed mode) and ShowLapNumber (when `mode != 1`) set `displayedSegs` to -1. The clamp never produces a value below 1, so the next DrawRing always redraws. ShowLapNumber already sets `tfTime.text` empty and `mode = 1`, and that stays. Its lap-comparison logic stays too, so the sprite and label results callers rely on, such as the final-lap plate, are unaffected.

Here is a worked example with the default 60 segments of 6 degrees. The game shows 120 seconds remaining, so the length becomes 120. Later the clock shows 90 and the status is Y, half a second after the last tick. Remaining is 89.5, elapsed is 30.5 / 120, and the angle is about 91.5 degrees. The count is floor(91.5 / 6) = 15, and segments 0 to 15 light because 91.5 > 15 × 6. Under the present code the same moment shows whatever lap arc was there before.

At 0 seconds remaining the angle is exactly 360. The count is 60, and every index from 0 to 59 lights because 59 × 6 = 354 < 360. Through Repeat, as mode 1 would do it, that same moment would have shown an empty ring.

One small quirk carries over from the existing clamp. At angle 0 the count is 1 while nothing is lit, so the first segment can appear one step late at the very start of a timed race. That is the same behaviour lap mode has today, and I leave it alone rather than change lap-mode output.

A test should pin down the following. After ShowTimedRace and ShowTime(120), then ShowTime(60) with the status neither G nor Y, the first 30 segments are active and the rest are not. ShowTime(0) activates all of them. A second ShowTimedRace call does not reset the length. Switching to ShowLapNumber and back redraws the ring from the lap angle. The existing expectations on the final-lap plate, the completed plate and the "2:04" clock text must still hold, since none of those paths change.

@@ -35,6 +35,9 @@
 
   public float lastTimeUpdateTime;
   public float lastTimeUpdateSecs;
+  // Longest remaining time seen since the counter entered timed mode, taken as the race length
+  // that the ring is scaled against. Zero means no time has been shown yet.
+  public float timedRaceLength;
 
   // Use this for initialization
   void Start () {
@@ -60,24 +63,10 @@
       if (mode == 1) { //lap trial counter
         // Repeat folds the angle into the range 0 to 360. An angle of -30 becomes 330, and with
         // 6-degree segments this lights indices 0 to 54, because 55 × 6 is not greater than 330.
-        float positiveAngle = Mathf.Repeat (angle, 360);
-        segBase.transform.rotation = Quaternion.identity;
-        segBase.transform.Rotate (Vector3.forward * -positiveAngle);
-
-        int newSegments = Mathf.Clamp (Mathf.FloorToInt (positiveAngle / segAngle), 1, allSegs.Length - 1);
-        // Segments are toggled only when the clamped count changes, not on every frame.
-        if (displayedSegs != newSegments) {
-          for (int i = 0; i < numSegs; i++) {
-            if (positiveAngle > i * segAngle) {
-              allSegs [i].SetActive (true);
-            } else {
-              allSegs [i].SetActive (false);
-            }
-          }
-          displayedSegs = newSegments;
-        }
+        DrawRing (Mathf.Repeat (angle, 360));
       } else if (mode == 2) { //timed race counter
-        if (Game.instance.comms.leaderboard.status == "G" || Game.instance.comms.leaderboard.status == "Y") {
+        bool running = Game.instance.comms.leaderboard.status == "G" || Game.instance.comms.leaderboard.status == "Y";
+        if (running) {
           // Once more than a second has passed since the last update, ShowTime is given one second
           // less. That call resets lastTimeUpdateTime, so the clock ticks down once per second
           // while the status is G or Y.
@@ -86,11 +75,19 @@
             ShowTime (lastTimeUpdateSecs - 1);
           }
         }
+        // The ring shows how much of the race has elapsed, filling as the clock runs down.
+        DrawRing (TimedRaceAngle (running));
       }
     }
   }
 
   public void ShowTimedRace(){
+    if (mode != 2) {
+      // Entering timed mode starts a fresh race length and forces the ring to be redrawn,
+      // since it may still show the lap angle.
+      timedRaceLength = 0;
+      displayedSegs = -1;
+    }
     mode = 2;
     tfLapNum.text = string.Empty;
     tfTotalLaps.text = string.Empty;
@@ -98,6 +95,11 @@
   }
 
   public void ShowTime(float t){
+    // A timed race is scaled against the longest remaining time seen since timed mode began,
+    // which is normally the first value shown. Repeated values may still raise it.
+    if (t > timedRaceLength) {
+      timedRaceLength = t;
+    }
     // A repeated value is ignored, so the one-second timer restarts only when the shown time
     // changes.
     if (t != lastTimeUpdateSecs) {
@@ -132,6 +134,10 @@
 
   public void ShowLapNumber(int lap, int laps){
     tfTime.text = string.Empty;
+    if (mode != 1) {
+      // The ring may still show the timed race, so it is redrawn from the lap angle.
+      displayedSegs = -1;
+    }
     mode = 1;
     // A total of 0 laps is shown as 1.
     if (laps == 0) {
@@ -156,6 +162,42 @@
     }
   }
 
+  // Lights the ring up to positiveAngle, which must already lie between 0 and 360, and turns
+  // segBase to point at it. Segments are toggled only when the clamped count changes, not on
+  // every frame.
+  void DrawRing(float positiveAngle){
+    segBase.transform.rotation = Quaternion.identity;
+    segBase.transform.Rotate (Vector3.forward * -positiveAngle);
+
+    int newSegments = Mathf.Clamp (Mathf.FloorToInt (positiveAngle / segAngle), 1, allSegs.Length - 1);
+    if (displayedSegs != newSegments) {
+      for (int i = 0; i < numSegs; i++) {
+        if (positiveAngle > i * segAngle) {
+          allSegs [i].SetActive (true);
+        } else {
+          allSegs [i].SetActive (false);
+        }
+      }
+      displayedSegs = newSegments;
+    }
+  }
+
+  // Angle of the elapsed share of a timed race: 0 at the start, 360 when the clock reaches zero
+  // or passes it. While the race is running the remaining time is interpolated between the
+  // once-per-second ticks so the pointer moves smoothly. Without a known race length, or with an
+  // unknown time, the ring stays empty.
+  float TimedRaceAngle(bool running){
+    if (float.IsNaN (lastTimeUpdateSecs) || timedRaceLength <= 0) {
+      return 0;
+    }
+    float remaining = lastTimeUpdateSecs;
+    if (running) {
+      remaining -= Mathf.Min (Time.time - lastTimeUpdateTime, 1);
+    }
+    float elapsed = 1 - remaining / timedRaceLength;
+    return Mathf.Clamp (elapsed, 0, 1) * 360;
+  }
+
   public void ShowRaceCompleted(){
     bg.sprite = BGCompletedTex;
     tfLapNum.text = string.Empty;
